When one after-sales request covers many parts, the responsible department and person can only be given on each barcode row. An after order has nowhere to state them, so a client must repeat the same pair on every row, and a missed row arrives without an owner. Let an after order state responsibility once, and let the request pass it on to that order's rows that state none, reporting how many were filled. A row naming either a department or a person must keep exactly what it has. Requests that do not use this must behave as today.

Responsibility in this request lives only on the part rows. AfterOrderBarcode has ResponsibleDepart and ResponsiblePeople, while AfterOrder carries OrderId, NewOrderId, OrderCnt and SId, and nothing about who answers for the order. When a whole order goes back because one department got it wrong, the request cannot say so once. The same two strings have to be written on every row, and a row that is forgotten is indistinguishable from a row whose owner is really unknown.

The client side already builds these rows one field at a time from its own items and then assigns the two lists to the input. That code sets each list directly and constructs the input with an empty constructor, so whatever I add has to be optional and leave those assignments alone. Two new nullable strings on AfterOrder and some methods satisfy that. The new strings do appear in the serialized request, as nulls when unused, and an older receiver probably ignores them, though that depends on its serializer settings.

I give the order-level properties the same names as the row-level ones, ResponsibleDepart and ResponsiblePeople. They mean the same thing at a wider scope, and a client author who knows the row fields finds them immediately. I considered placing a single pair on the container instead, but one request holds a list of after orders, and two orders in it can easily have different owners. The order entry is the narrowest place that still removes the repetition.

The link between an order and its rows is OrderId, which both classes declare as a string. AfterOrder also has NewOrderId, so I want the row's comment to say which of the two is used. Matching on OrderId follows from the shared name, and rows probably carry the same value as the order entry, but this still has to be checked against how the client fills it. If rows turn out to hold the new number, the match finds nothing and the rows simply stay as they arrived.

The passing down is an explicit method on the container, FillResponsibility, because only the container holds both lists. Doing it inside a property getter on the row is not possible without giving each row a reference to its order, and doing it in a list setter would depend on which list is assigned first. An explicit call has neither problem. The cost is that the service creating the orders has to call it before reading the rows; that call belongs to the service and does not happen by itself.

It writes into the rows rather than returning resolved copies. Code that reads ResponsibleDepart from a row then keeps working on the same object and the same property, and needs no knowledge of the order-level values. It is also safe to call twice: a row filled the first time now states a responsibility, so the second call skips it and returns 0.

The subtle part is a row that is half filled. Treating the two fields independently looks natural, but it can produce a false pair. Suppose a row says department "Cutting" with no person, and its order says "Paint" and "P1". Filling the blanks separately yields "Cutting" with "P1", a person put under a department nobody stated for them. So I treat department and person as one unit: a row that names either one keeps both fields as they are, and only a row with neither takes the order's pair.

Both classes therefore need the same question answered, whether any responsibility is stated, and I express it as HasResponsibility on each. It is a method and not a read-only property on purpose, since a public property on a request object would normally be serialized and show up in the payload. Blank means null, empty or whitespace, because a form field that was cleared can plausibly send any of them.

Take a request with one after order whose OrderId is "A1", and three rows with OrderId "A1": the first has neither field, the second has department "Cutting", the third has two empty strings. Today the order has no place for "Paint" and "P1", so the first row reaches the service with two nulls and the third with two empty strings. With the new members set on the order, FillResponsibility gives the first and third rows "Paint" and "P1", leaves the second with "Cutting" and no person, and returns 2.

Several entries may share an OrderId, since each pairs it with its own NewOrderId. A row then cannot tell which entry it belongs to. I take the first matching entry that actually states a responsibility, so an empty entry earlier in the list does not hide a useful one behind it. Both values come from that single entry, which keeps the pair intact. Rows with a blank OrderId are skipped, otherwise a null on a row would match a null on an order and hand out an owner by accident.

Neither list has an initializer, as the existing comment warns, so the method returns 0 when either is null. If an order states only a department, its blank rows get that department and whatever the order has for the person, which is honest: the person is unknown there too. The comparison is the ordinary string equality, so "a1" and "A1" are different orders. The search uses Where and FirstOrDefault, which calls for System.Linq.

A test should pin down the three-row example including the returned count, then the half-filled row on its own in both directions, since a person without a department must be kept just as well. It should also cover a row whose OrderId matches no entry, two entries with one OrderId where only the second states an owner, both lists left null, and a second call returning 0. Finally, a request whose orders state nothing should leave every row unchanged, down to empty strings staying empty strings and not becoming null.

@@ -2,12 +2,14 @@
  * Carries a request to create after-sales orders from one sales order: the sales order's Guid and
  * number, a list of order entries and a list of part-level barcode rows. AfterOrder pairs an
  * OrderId with a NewOrderId and a count. AfterOrderBarcode describes one part with its cut and
- * finished dimensions, material, routing, prices and responsibility fields. The container also
+ * finished dimensions, material, routing, prices and responsibility fields. An AfterOrder may
+ * state the responsible department and person once for all of its rows. The container also
  * inherits ABP's paging and sorting fields.
  */
 using Fentavan.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Shipment.AfterSalesOrders
@@ -22,6 +24,38 @@
         /// </summary>
         public List<AfterOrder> AfterOrders { get; set; }
         public List<AfterOrderBarcode> AfterOrderBarcodes { get; set; }
+
+        /// <summary>
+        /// Copies the responsibility stated on an after order to those of its rows that state none,
+        /// and returns how many rows were filled. Rows match on OrderId; if several entries share
+        /// one, the first that states a responsibility counts.
+        /// </summary>
+        public int FillResponsibility()
+        {
+            if (AfterOrders == null || AfterOrderBarcodes == null)
+            {
+                return 0;
+            }
+
+            int filled = 0;
+            foreach (var barcode in AfterOrderBarcodes)
+            {
+                if (barcode.HasResponsibility() || string.IsNullOrWhiteSpace(barcode.OrderId))
+                {
+                    continue;
+                }
+
+                var order = AfterOrders.Where(o => o.HasResponsibility())
+                    .FirstOrDefault(o => o.OrderId == barcode.OrderId);
+                if (order != null)
+                {
+                    barcode.ResponsibleDepart = order.ResponsibleDepart;
+                    barcode.ResponsiblePeople = order.ResponsiblePeople;
+                    filled++;
+                }
+            }
+            return filled;
+        }
     }
     public class AfterOrder
     {
@@ -29,9 +63,27 @@
         public string NewOrderId { get; set; }
         public int OrderCnt { get; set; }
         public Guid? SId { get; set; }
+        /// <summary>
+        /// Optional responsibility for the whole order. FillResponsibility on the container hands
+        /// both values down to the rows that state neither.
+        /// </summary>
+        public string ResponsibleDepart { get; set; }//责任部门
+        public string ResponsiblePeople { get; set; }//责任人
+
+        /// <summary>
+        /// True when a department or a person is stated. A method, so it is not serialized.
+        /// </summary>
+        public bool HasResponsibility()
+        {
+            return !string.IsNullOrWhiteSpace(ResponsibleDepart)
+                || !string.IsNullOrWhiteSpace(ResponsiblePeople);
+        }
     }
     public class AfterOrderBarcode
     {
+        /// <summary>
+        /// Matched against AfterOrder.OrderId, not NewOrderId, when responsibility is filled in.
+        /// </summary>
         public string OrderId { get; set; }
         public string Barcode { get; set; }
         /// <summary>
@@ -78,6 +130,8 @@
         public decimal AdditionalPrice { get; set; }
         /// <summary>
         /// 责任部门
+        /// Department and person belong together: a row that states either one keeps both as they
+        /// are, and only a row that states neither can take them from its AfterOrder.
         /// </summary>
         public string ResponsibleDepart { get; set; }//责任部门
         /// <summary>
@@ -101,5 +155,14 @@
 
         public string SolutionConfigCode { get; set; } //方案编码
 
+        /// <summary>
+        /// True when the row itself states a department or a person.
+        /// </summary>
+        public bool HasResponsibility()
+        {
+            return !string.IsNullOrWhiteSpace(ResponsibleDepart)
+                || !string.IsNullOrWhiteSpace(ResponsiblePeople);
+        }
+
     }
 }
